When a filter code is applied to only the first matching group in the comparison grid, the group can be cut short. If one of its rows is selected, the matching rows below that row keep "Normal", and a hidden "Normal" row stops the relabeling in the same way. The user is then left with half a group filtered. The group should be taken as it appears in the grid: selected rows keep their code but do not end it, and hidden rows do not interrupt it. Applying a code to all "Normal" rows must work as it does today.

SetFirstMatchingRowValue walks gridGSTR1Compare from the top and writes filtercode into rows that are visible, carry "Normal", have a CompareCode equal to compareCode and are not selected. After the first such write, flag is true, and from then on any row that reaches the lower test with "Normal" in FilterCode breaks the loop. That lower test sits outside all the nested conditions, so it asks only whether the row still says "Normal". It never asks why the row was not relabeled.

There are four reasons why a "Normal" row can arrive there: it is hidden, it has another CompareCode, it is selected, or some mix of these. Only a visible row with another CompareCode really marks the end of the group. A selected row with the right CompareCode is a member that is deliberately spared, and a hidden row is not something the user can see between two neighbours. Treating all of them as a boundary is the cause of the problem.

Take compareCode "A", filter code "X" and five visible rows: Normal/A, Normal/A selected, Normal/A, Normal/B, Normal/A. Today the first row becomes X. The second fails the Selected test, falls through to the lower test with flag true and "Normal" in its cell, and the loop breaks. The third row stays "Normal" although it belongs to the same run. With the new lines the second row is recognised as a group member and simply skipped, the third becomes X, and the fourth ends the loop because its code is B. The fifth stays "Normal", as it should when only the first group is wanted.

The hidden case behaves alike. With Normal/A, a hidden Normal/B, Normal/A and a visible Normal/B, the present loop relabels the first row and stops at the hidden one. The new loop relabels the first and third and stops at the fourth. I let a hidden row pass whatever its CompareCode is, because the method already refuses to write to hidden rows. It makes sense that a row which cannot take part also has no say in where the group ends.

This matters in ordinary use, I think. The method is called from the context menu and double-click code of the form, so the row the user acted on is probably the selected one. If that row is at the top of its group, flag is still false when the loop passes it and everything below is relabeled. If it is in the middle, only the rows above it are. The result therefore depends on which member was clicked, which nobody would expect.

The smallest remedy would be to add Visible, Selected and CompareCode conditions to the lower test. I prefer not to, because the same three questions would then be asked twice in one loop, once to write and once to stop, and they could drift apart again. Restructuring the loop so that each row is classified once is clearer. A visible "Normal" row either matches compareCode, in which case it is relabeled unless selected, or it does not, in which case it ends the group once one has started. Everything else just advances. The special continue after a write also goes away, since a freshly written row can no longer reach the stop test, even if filtercode is itself "Normal".

SetMatchingRowValues asks the same visible-and-"Normal" question and applies the same rule about selected rows, so I move both into small private helpers that take a row index, and let the two methods share them. For the second method this is only a restatement: it checks Visible, then FilterCode, then Selected, and writes the same value to the same rows. I keep the index-based access and the Operators.CompareString calls with false as the last argument, so comparison stays case-sensitive.

One choice needs stating: what starts a group. Today a selected row that comes before any write does not set flag, so with Normal/A selected, Normal/B and Normal/A the loop goes on and relabels the third row. One could argue that the selected row opens the group and B should close it, leaving nothing to relabel. That would make the command do nothing where it does something now, and it is a different question from a group being cut in half. So flag is still set only when a row is actually relabeled, and I say so in the comment beside it.

Both signatures stay as they are, so the callers that pass a looked-up text need no change, and firstPageIndex is still set to 0 after the loop. The header comment does need rewording, because it should now say what does and does not interrupt a group. The example in the loop comment also deserves a selected row, as that is the case most easily misread later.

A test should pin down the two sequences above, plus a group with a row of some other filter code in the middle, which is passed over both before and after. It should check that a visible Normal/B row still stops the loop even when that row is selected, that selected and hidden rows never receive the new code, and that a later separate A group is left alone. For SetMatchingRowValues, one mixed grid of hidden, selected, already coded and plain "Normal" rows is enough to show that only the last kind is written.

@@ -1,9 +1,10 @@
 /*
  * Relabels rows of the gridGSTR1Compare grid whose FilterCode cell reads "Normal", writing the
- * caller's filter code into that cell. Both methods consider only visible, unselected rows and
+ * caller's filter code into that cell. Both methods relabel only visible, unselected rows and
  * compare strings case-sensitively. The first method stops after one contiguous group whose
- * CompareCode equals the compareCode field, while the second relabels every qualifying row. Each
- * then resets firstPageIndex to 0.
+ * CompareCode equals the compareCode field. Hidden rows, rows with other filter codes and selected
+ * rows of the group itself do not interrupt that group. The second method relabels every
+ * qualifying row. Each then resets firstPageIndex to 0.
  */
 using Newtonsoft.Json;
 using DevExpress.Data;
@@ -32,36 +33,30 @@
     {
         partial void SetFirstMatchingRowValue(string filtercode)
         {
-            // Set once the first row is relabeled; until then no row can end the loop.
+            // Set once the first row is relabeled; until then no row can end the loop. A selected
+            // row that is passed over before that does not start the group.
             bool flag = false;
             int i = 0;
             while (i < gridGSTR1Compare.Rows.Count)
             {
-                if (gridGSTR1Compare.Rows[i].Visible)
+                // Hidden rows and rows with other filter codes are passed over.
+                if (IsVisibleNormalRow(i))
                 {
-                    if (Operators.CompareString(Conversions.ToString(gridGSTR1Compare.Rows[i].Cells["FilterCode"].Value), "Normal", false) == 0)
+                    if (Operators.CompareString(Conversions.ToString(gridGSTR1Compare.Rows[i].Cells["CompareCode"].Value), compareCode, false) == 0)
                     {
-                        if (Operators.CompareString(Conversions.ToString(gridGSTR1Compare.Rows[i].Cells["CompareCode"].Value), compareCode, false) == 0)
+                        // A selected row keeps "Normal" but still belongs to the group.
+                        if (RelabelUnlessSelected(i, filtercode))
                         {
-                            if (!gridGSTR1Compare.Rows[i].Selected)
-                            {
-                                flag = true;
-                                gridGSTR1Compare.Rows[i].Cells["FilterCode"].Value = filtercode;
-                                // Advancing here skips the break test below, which would otherwise
-                                // fire at once if filtercode itself were "Normal".
-                                i++;
-                                continue;
-                            }
+                            flag = true;
                         }
                     }
-                }
-                // After the first relabel, rows with other codes are passed over, but the first
-                // later "Normal" row that was not relabeled ends the loop. Example with
-                // compareCode "A" and rows Normal/A, Normal/A, Normal/B, Normal/A: the first two
-                // are relabeled and the loop stops at the third.
-                if (flag && Operators.CompareString(Conversions.ToString(gridGSTR1Compare.Rows[i].Cells["FilterCode"].Value), "Normal", false) == 0)
-                {
-                    break;
+                    else if (flag)
+                    {
+                        // Example with compareCode "A" and rows Normal/A, Normal/A (selected),
+                        // Normal/A, Normal/B, Normal/A: the first and third are relabeled and
+                        // the loop stops at the fourth.
+                        break;
+                    }
                 }
                 i++;
             }
@@ -74,20 +69,32 @@
             int i = 0;
             while (i < gridGSTR1Compare.Rows.Count)
             {
-                if (gridGSTR1Compare.Rows[i].Visible)
+                if (IsVisibleNormalRow(i))
                 {
-                    if (Operators.CompareString(Conversions.ToString(gridGSTR1Compare.Rows[i].Cells["FilterCode"].Value), "Normal", false) == 0)
-                    {
-                        if (!gridGSTR1Compare.Rows[i].Selected)
-                        {
-                            gridGSTR1Compare.Rows[i].Cells["FilterCode"].Value = filtercode;
-                        }
-                    }
+                    RelabelUnlessSelected(i, filtercode);
                 }
                 i++;
             }
             firstPageIndex = 0;
         }
 
+        // True for a visible row whose FilterCode cell still reads "Normal".
+        private bool IsVisibleNormalRow(int rowIndex)
+        {
+            return gridGSTR1Compare.Rows[rowIndex].Visible
+                && Operators.CompareString(Conversions.ToString(gridGSTR1Compare.Rows[rowIndex].Cells["FilterCode"].Value), "Normal", false) == 0;
+        }
+
+        // Selected rows keep their code. Returns whether the row was relabeled.
+        private bool RelabelUnlessSelected(int rowIndex, string filtercode)
+        {
+            if (gridGSTR1Compare.Rows[rowIndex].Selected)
+            {
+                return false;
+            }
+            gridGSTR1Compare.Rows[rowIndex].Cells["FilterCode"].Value = filtercode;
+            return true;
+        }
+
     }
 }
